Once a cleanup handler is registered with ModuleUninitializer, nothing can take it back. A component that has already cleaned up stays referenced, and its handler still runs at unload.

Please add a RemoveHandler that withdraws the newest matching registration and reports whether it found one. The order of the others must stay the same.

It must also work from inside a handler while cleanup is running, where changing the registrations currently breaks off the run. A handler registered at that point should run next. Each registration should run at most once, even if both shutdown events arrive.

The class is a Stack of EventHandler delegates, and the only operation it offers for its own purpose is registration, which prepares the delegate and pushes it. The unload routine takes the lock, enumerates the stack and calls each item. Nothing lets a component say that its cleanup is already done. Its handler therefore stays referenced for the rest of the domain's life and is called at the end regardless, so every handler has to tolerate being called after its owner has gone.

The base class gives no direct help. Stack can pop its top item or clear itself, but it has no way to remove an item from the middle. A caller could use the inherited members, but it would have to take the private lock to do that safely, and it can't. The operation therefore belongs here, as a counterpart to AddHandler under the same lock.

Identity is the first thing to settle. EventHandler delegates compare equal when they have the same target and method, so a caller can pass a freshly created delegate for the same method and still match. If the same handler is registered twice, one call should withdraw one registration, and the newest is the natural choice, since event unsubscription also removes the last match. A bool result tells the caller whether anything was withdrawn. That matters because false can mean the handler has already been started.

For the removal itself, I take ToArray, which lists items newest first, and find the index of the first match. I pop down through that index and push the items above it back, oldest of them first. Registrations below the match are never touched. When there is no match the index is -1, both loops do nothing and the result is false. The handlers pushed back are the same delegate objects that were prepared at registration, so they need no second preparation. Popping does not shrink the stack's storage, so pushing them back needs no growth either.

Take A, B and C registered in that order. Today a run calls C, B, A, and B cannot be prevented. With RemoveHandler(B), the array is C, B, A and the index is 1. C and B are popped, C is pushed back, the call returns true, and a later run calls C and then A. A second RemoveHandler(B) finds index -1 and returns false.

Adding the method alone would leave a trap in the unload routine. A cleanup handler often disposes an object, and that object's dispose code is exactly where a withdrawal would sit. The lock is a Monitor, so the thread doing the run can enter it again and change the stack during enumeration. The enumerator then throws InvalidOperationException on its next MoveNext, and every older handler is skipped. Registration from inside a handler already has this effect today. If C registers D while it runs, MoveNext throws and neither B nor A is called.

I considered enumerating a snapshot instead. That avoids the exception, but a handler withdrawn during the run would still be in the snapshot and would still be called, unless each item were checked again against the live stack. That check gets duplicates wrong: with two equal registrations and one withdrawn, the remaining one makes both snapshot entries look valid. A snapshot would also silently ignore D. For a cleanup list, accepting a registration and then never running it is a poor outcome.

Popping each handler just before calling it solves these cases together. The stack always holds exactly the registrations that have not started, so a withdrawal during the run acts on the true remaining set. In the example, C registering D now gives C, D, B, A. If C withdraws B instead, the run is C, A. A handler that withdraws its own single registration while running gets false, because it has already been popped, and the run continues undisturbed. The normal order is unchanged, since Pop also returns the newest item first.

This has consequences worth stating. The constructor subscribes the same routine to DomainUnload and ProcessExit. With enumeration, a second event in the same domain would call everything again; with popping it finds only what is left. If a handler throws, the exception still leaves the loop and the older handlers are not called in that run. The ones already started are gone from the stack, however, so a later event would resume with the remaining ones instead of starting over. A handler that registers itself again every time it runs would keep the loop going. Today that ends in an exception, and I think it is the caller's mistake rather than something to guard against here.

Threads behave as the header describes for registration. A withdrawal from another thread waits for a run to finish, and after a complete run it returns false. A handler must therefore not block on a thread that is itself waiting in RemoveHandler, which is the same restriction that already applies to AddHandler. The header also explains the order by way of enumeration, which will no longer be true, so that text has to change too.

Tests should pin down withdrawal of the newest, a middle and the oldest registration, with the order of the rest checked each time. They should cover an unknown handler returning false, and a duplicate losing only its newest entry. For the run itself, they should withdraw and register from inside a handler, and invoke the unload routine twice to confirm that the second pass calls nothing. That routine is private, so a test probably needs reflection or a separate AppDomain that it unloads.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the one instance, and
- * that instance's constructor subscribes SingletonDomainUnload to both events. AddHandler and the
- * unload routine take the same lock, so a registration from another thread waits until a run
- * finishes. Enumerating a Stack yields the newest item first, so handlers run in reverse order of
- * registration.
+ * that instance's constructor subscribes SingletonDomainUnload to both events. AddHandler,
+ * RemoveHandler and the unload routine take the same lock, so a call from another thread waits
+ * until a run finishes. A run pops the handlers off the Stack one at a time, newest first, so they
+ * run in reverse order of registration and each registration runs at most once. A handler may
+ * itself add or remove handlers; the run carries on with whatever is then on the Stack.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,41 @@
 				// Prepares the handler ahead of time so invoking it later, inside the unload path,
 				// needs no further preparation.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// When called from a handler during a run, this one is the next to run.
 				Push(handler);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		// Withdraws the newest registration equal to handler and keeps the order of the others.
+		// Returns false if there is none, which is also the case once a run has started it.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the newest item first, the order in which Pop returns them.
+				object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				for (int i = 0; i <= index; i++)
+				{
+					Pop();
+				}
+				for (int i = index - 1; i >= 0; i--)
+				{
+					Push(handlers[i]);
+				}
+				return index >= 0;
 			}
 			finally
 			{
@@ -54,6 +89,7 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Should both events arrive, the second finds only what the first left on the stack.
 			EventHandler handler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
@@ -69,22 +105,12 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// Each handler is popped before it is called, so the stack holds only those not yet
+				// started and a handler can safely call AddHandler or RemoveHandler.
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
-					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler eventHandler = (EventHandler)Pop();
+					eventHandler(source, arguments);
 				}
 			}
 			finally
